An export template can exist without everything an export needs. A freshly created one has an empty name, no file name template and no content, and nothing on the template says so. Nor can a caller ask whether its content is XSLT, a line template or both. Every form or export has to work that out by itself from the individual fields.

A template should be able to report which required details are missing (a known type, name, file name, content) and which kinds of content it holds. A header alone is not content, and blank text counts as missing. Creating, loading and saving templates must behave as before.

The class is a thin record over tExportvorlage: each property reads and writes one column by name. It describes the content of the export file in two ways. cContentXml is documented as the template itself in XSLT, while cHeaderTemplate and cBodyTemplate are documented as the head and one line of the export file. Nothing in the class relates these fields to each other, so a reader of cContentXml learns only that it is "Die Vorlage selbst", although a template may work entirely through its line.

The gap shows first in CreateNew. It sets nType, an empty cName and the Overwrite action, and returns the object. That is right for an edit form, which needs something to fill in, but the result is not yet usable for an export. The code that converts old shipping templates also starts from CreateNew and then fills cFilenameTemplate and cBodyTemplate itself. Whether it has filled enough is knowledge that lives only in the caller.

The second half of the gap is the kind of content. The code in ctrlExportvorlage passes cContentXml to XElement.Parse, which throws an XmlException on an empty string. A converted template that carries only a line is probably exactly such a case, unless something else fills the XSLT. That caller would benefit from a simple question it can ask first, and the record that owns both fields is the natural place to answer it.

I answer both questions with flags enums. VorlagenInhalte has Xslt and Zeilen, and GetInhalte returns whichever apply. I considered a plain enum with a single format per template, but then I would have to decide which one wins when both fields are filled. That precedence belongs to the export code and still has to be checked there, so the record should not invent it. Returning both flags states the facts and leaves the choice where it is made.

FehlendeAngaben works in the same way, with Typ, Name, Dateiname and Inhalt as separate bits. A single bool would be shorter, but a form could then only say that something is wrong. With flags it can mark the right text box, and a caller that wants a yes or no compares with Keine. I also prefer flags to a list of messages, because the wording shown to users should stay in the user interface.

Take CreateNew(ExportVorlagenTyp.Versanddaten) as the first example. Today the caller gets an object with cName equal to string.Empty and has no way to ask about its state. With the new method, GetInhalte gives Keine, and GetFehlendeAngaben gives Name, Dateiname and Inhalt together, which is 2 + 4 + 8 = 14. Typ is not included, because Versanddaten has the value 1 and is a defined member. As a second example, a template with that type, a name, a file name template and the line "A;B", but no XSLT, gives Zeilen from GetInhalte and Keine from GetFehlendeAngaben. If its line is emptied and only the header "Nr;Name" remains, GetInhalte gives Keine and the missing detail is Inhalt, since a header on its own exports no data.

The type needs its own check because the public constructor can be used without CreateNew, and at least the shipping validator does so. ExportVorlagenTyp has no member for 0, which is probably what getInt returns for a column that was never set. Enum.IsDefined catches that value as well as any unknown number from the database. It is the reason for the using System directive, which the Flags attribute needs too. I leave the existing-file action out of the check, because CreateNew already gives it a value and the enum is offered in full in the management form.

For the texts I use string.IsNullOrWhiteSpace. The getters for cContentXml, cHeaderTemplate and cBodyTemplate pass true as their second argument, which probably turns a database null into an empty string, but the check does not have to depend on that. A name or file name made only of spaces is as useless as an empty one, so both count as missing. I do not test whether the XSLT is well-formed: that is a question of correctness rather than presence, and it would mean parsing the document on every call.

Both answers are methods rather than properties. The forms work with these records through data binding, and a new public property could turn up as an extra column wherever a grid generates its columns automatically. A method also signals that the answer is computed and is not a column of tExportvorlage. No existing enum value changes, no column name is added, and CreateNew keeps its signature and its body, so current callers get what they get today. The comments on CreateNew, cContentXml and cHeaderTemplate now say what is still missing, when the XSLT is empty and that the header is optional.

A test should pin down the fresh template with its three missing details, a complete line template, a complete XSLT template and one with both kinds of content, where GetInhalte must return Xslt and Zeilen together. It should also cover the header without a line, a name consisting of spaces, and an object from the plain constructor, which should report Typ as well. That last case confirms the assumption about getInt on an unset column, the one point here that rests on the base class.

@@ -1,7 +1,10 @@
+using System;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
     /// Ein Datensatz aus tExportvorlage: eine Vorlage, nach der Daten (etwa die Versanddaten) in Dateien exportiert werden.
+    /// Den Inhalt der Datei beschreibt sie als XSLT (cContentXml) oder als Kopf und Zeile (cHeaderTemplate, cBodyTemplate).
     /// </summary>
     public class cylatroExportvorlage : cylatroObject
     {
@@ -24,12 +27,35 @@
             Versanddaten = 1
         }
 
+        /// <summary>Womit eine Vorlage den Inhalt der Exportdatei beschreibt.</summary>
+        [Flags]
+        public enum VorlagenInhalte
+        {
+            Keine = 0,
+            Xslt = 1,
+            Zeilen = 2
+        }
+
+        /// <summary>Was einer Vorlage für den Export noch fehlt.</summary>
+        [Flags]
+        public enum FehlendeAngaben
+        {
+            Keine = 0,
+            Typ = 1,
+            Name = 2,
+            Dateiname = 4,
+            Inhalt = 8
+        }
+
         public cylatroExportvorlage()
             : base("tExportvorlage", "kExportvorlage")
         {
         }
 
-        /// <summary>Eine neue, noch nicht gespeicherte Vorlage des Typs.</summary>
+        /// <summary>
+        /// Eine neue, noch nicht gespeicherte Vorlage des Typs.
+        /// Name, Dateiname und Inhalt fehlen ihr noch, siehe <see cref="GetFehlendeAngaben"/>.
+        /// </summary>
         public static cylatroExportvorlage CreateNew(ExportVorlagenTyp eTyp)
         {
             return new cylatroExportvorlage { nType = eTyp, cName = string.Empty, nExistingFileAction = ExistingFileActions.Overwrite };
@@ -66,7 +92,7 @@
             set { set("nExistingFileAction", (int)value); }
         }
 
-        /// <summary>Die Vorlage selbst (XSLT).</summary>
+        /// <summary>Die Vorlage selbst (XSLT). Leer, wenn allein Kopf und Zeile den Inhalt beschreiben.</summary>
         public string cContentXml
         {
             get { return get("cContentXml", true); }
@@ -79,7 +105,7 @@
             set { set("nType", (int)value); }
         }
 
-        /// <summary>Der Kopf der Exportdatei.</summary>
+        /// <summary>Der Kopf der Exportdatei. Er darf leer bleiben.</summary>
         public string cHeaderTemplate
         {
             get { return get("cHeaderTemplate", true); }
@@ -92,5 +118,34 @@
             get { return get("cBodyTemplate", true); }
             set { set("cBodyTemplate", value); }
         }
+
+        /// <summary>
+        /// Womit die Vorlage den Inhalt beschreibt; sind XSLT und Zeile gefüllt, beides.
+        /// Ein Kopf ohne Zeile zählt nicht als Inhalt.
+        /// </summary>
+        public VorlagenInhalte GetInhalte()
+        {
+            VorlagenInhalte eInhalte = VorlagenInhalte.Keine;
+            if (!string.IsNullOrWhiteSpace(cContentXml))
+                eInhalte |= VorlagenInhalte.Xslt;
+            if (!string.IsNullOrWhiteSpace(cBodyTemplate))
+                eInhalte |= VorlagenInhalte.Zeilen;
+            return eInhalte;
+        }
+
+        /// <summary>Die Angaben, die vor einem Export noch zu ergänzen sind; Keine, wenn die Vorlage vollständig ist.</summary>
+        public FehlendeAngaben GetFehlendeAngaben()
+        {
+            FehlendeAngaben eFehlend = FehlendeAngaben.Keine;
+            if (!Enum.IsDefined(typeof(ExportVorlagenTyp), nType))
+                eFehlend |= FehlendeAngaben.Typ;
+            if (string.IsNullOrWhiteSpace(cName))
+                eFehlend |= FehlendeAngaben.Name;
+            if (string.IsNullOrWhiteSpace(cFilenameTemplate))
+                eFehlend |= FehlendeAngaben.Dateiname;
+            if (GetInhalte() == VorlagenInhalte.Keine)
+                eFehlend |= FehlendeAngaben.Inhalt;
+            return eFehlend;
+        }
     }
 }
